After the HI-1710A upgrade sends the flash command, the wizard waits a fixed period of about 15 seconds. It then asks the device for its ID exactly once, with a one-second timeout. The code's own comment warns that flashing can take up to a minute, so a device that is still busy gets reported as a failed upgrade even when the flash succeeds. If it gives no reply at all, the error shown is an unhelpful internal one.

The wizard should keep checking for the device to come back for up to about a minute. It should report success as soon as the device identifies itself. If the device never answers, it should give the existing "did not respond" error.

Once the pages have been sent, the worker thread sends the single-byte '&' packet to start flashing. The comment next to it says the command "may take up to a minute before responding". The thread then runs a loop of 100 iterations, sleeping 150 ms each time and reporting the loop counter as the progress percentage, which comes to roughly 15 seconds. After that comes one `_Session.Query("*IDN?\n", 1000.0).Trim()`, and the reply is checked for "1710A". So the device gets one chance, at about the 15-second mark, to identify itself, against a flash time the code itself puts at up to a minute.

This fails in two ways. A device that is still busy at 15 s and comes back at 30 s is reported as TaskState.Error with "Upgrade error", even though it is probably fine. And because `Trim()` is called directly on the query result, a null reply, which the OnLoad path already expects since it uses `?.Trim()`, throws a NullReferenceException. That lands in the general catch, so the user sees that exception's message instead of "Device did not respond to *IDN? command".

I want the fixed wait replaced by polling. The first wait keeps its current length of 15 seconds, so the device is not sent *IDN? text in the middle of writing flash any earlier than it is today. After that, the thread queries every couple of seconds until the reply contains "1710A" or a total of 60 seconds has passed. New constants hold these numbers: the minimum wait, the query spacing, the sleep per progress tick (kept at 150 ms) and the overall limit. They sit next to MAX_RETRIES and ERROR, where the other protocol constants live.

The polling goes into a helper method rather than inline. The worker thread is already long, and the helper has a clear contract: it returns the last reply it received, or null if none came. It exits early when `_UpgradeRunning` is cleared. On a cancel, the existing `if (_UpgradeRunning)` / else branch after it still reports TaskState.Cancel, so the cancel path is unchanged. Each query sits in a bare catch, as elsewhere in this file, so a timeout or port hiccup while the device reboots counts as "no answer yet" rather than ending the upgrade. A ThreadAbortException from OnUnload is still rethrown at the end of that catch, so the abort still reaches the thread's ThreadAbortException handler and is reported as Cancel.

Elapsed time is measured with DateTime.UtcNow. That type is in System, which is already imported, so no new using is needed, and a wall-clock budget is the right fit because each query can itself block for up to 1000 ms. Progress is now reported as elapsed time over the 60-second limit instead of the loop counter. The bar therefore moves steadily and reaches about 25% when polling starts, instead of running to 99% and then appearing to stall.

The "1710A" test, case-insensitive and anywhere in the string, now appears in three places: OnLoad, the poll, and the final decision. I am moving it into one small static predicate that also treats null as "not the device". OnLoad already rejects null before this test and throws its own message, so its behaviour is unchanged. The comment there about case-insensitive, anywhere-in-the-reply matching remains accurate.

The final block then takes the reply returned by the poll instead of making its own query. If the reply passes the predicate, DeviceID, the log entry and TaskState.IsUpgraded behave as before. Otherwise the existing error branch runs, logs "Upgrade Error: *IDN query: " followed by the reply (which may now be null), and reports "Device did not respond to *IDN? command". That is the message the code always meant to give when there is no reply.

Consider a device that answers "…1710A…,2.06" only at 17 seconds. The present code queries once at about 15 s, gets nothing back, and either fails the `IndexOf` test or throws on `Trim()`. Either way the upgrade ends in Error. With polling, the query at 15 s fails, the next one goes out at about 18 s (2 s after the first returns), the reply matches, and the user gets "Upgrade complete!" with the new ID. For a device that never answers, the present code errors at about 16 s, possibly with a NullReferenceException message. The new code errors at about 60 s with "Device did not respond to *IDN? command".

The class summary says the upgrade will "trigger flashing and re-identify", and that needs to say it now polls until the device re-identifies or about a minute passes. The old "Fixed wait of about 15 s" comment goes away along with the loop it described. The flash-trigger comment about "up to a minute" becomes accurate and needs no change.

A test with a fake session should pin down several things. No *IDN? may be sent before the minimum wait. A matching reply on any later poll must yield IsUpgraded. Null replies or thrown queries throughout must end, after the limit, in Error with the "did not respond" text. Clearing `_UpgradeRunning` during the wait must produce Cancel without any further queries.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Upgrades the HI-1710A over a serial session: identify with *IDN?, compare versions, send a
-	/// length header, stream 256-byte pages, then trigger flashing and re-identify.
+	/// length header, stream 256-byte pages, then trigger flashing and poll *IDN? until the
+	/// device re-identifies or about a minute has passed.
 	/// </summary>
 	internal class UpgradeHI1710A : UpgradeDevice
     {
@@ -17,6 +18,13 @@
 
 		protected const int MAX_RETRIES = 4;
 		protected const int ERROR = -1;
+
+		// After the flash command: pause before the first *IDN? poll, spacing between polls,
+		// progress tick, and overall limit (the device may take up to a minute to flash).
+		protected const int FLASH_MIN_WAIT_MS = 15000;
+		protected const int FLASH_QUERY_INTERVAL_MS = 2000;
+		protected const int FLASH_POLL_MS = 150;
+		protected const int FLASH_TIMEOUT_MS = 60000;
 		
 		protected const string UPDATE_CMD_STR = "!UPDATE\n";
 		
@@ -58,7 +66,7 @@
 
 				// Matching is case-insensitive and anywhere in the reply, so any ID string
 				// containing "1710A" is accepted.
-				if (strResult.IndexOf("1710A", 0, StringComparison.OrdinalIgnoreCase) >= 0)
+				if (IsDeviceReply(strResult))
 				{
 					DeviceID = strResult;
 					CanUpgrade = true;
@@ -502,6 +510,56 @@
 			g_ucBuffer[0] = (byte)FlashCommand.COMMAND_RESET;
 			SendCommand(g_ucBuffer, 1);
 		}
+
+		private static bool IsDeviceReply(string strResult)
+		{
+			return strResult != null
+				&& strResult.IndexOf("1710A", 0, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Waits FLASH_MIN_WAIT_MS, then polls *IDN? every FLASH_QUERY_INTERVAL_MS until the
+		/// reply names the 1710A, FLASH_TIMEOUT_MS passes, or the upgrade is stopped.
+		/// Returns the last reply received, or null if there was none.
+		/// </summary>
+		protected string WaitForFlashComplete()
+		{
+			DateTime start = DateTime.UtcNow;
+			DateTime nextQuery = start.AddMilliseconds(FLASH_MIN_WAIT_MS);
+			string strResponse = null;
+
+			while (_UpgradeRunning)
+			{
+				double elapsed = (DateTime.UtcNow - start).TotalMilliseconds;
+				if (elapsed >= FLASH_TIMEOUT_MS)
+				{
+					break;
+				}
+
+				_ShowProgress(this, elapsed * 100.0 / FLASH_TIMEOUT_MS, "Flashing the device. Please wait.", string.Empty);
+
+				if (DateTime.UtcNow >= nextQuery)
+				{
+					try
+					{
+						strResponse = _Session.Query("*IDN?\n", 1000.0)?.Trim();
+					}
+					catch
+					{
+						strResponse = null;
+					}
+
+					if (IsDeviceReply(strResponse))
+					{
+						return strResponse;
+					}
+					nextQuery = DateTime.UtcNow.AddMilliseconds(FLASH_QUERY_INTERVAL_MS);
+				}
+
+				Thread.Sleep(FLASH_POLL_MS);
+			}
+			return strResponse;
+		}
 		
 		/// <summary>
 		/// Runs on a worker thread. Clearing _UpgradeRunning stops it between steps, and an abort
@@ -625,23 +683,18 @@
 					}
 				}
 
+                string strFlashReply = null;
                 if (_UpgradeRunning)
                 {
-					// Fixed wait of about 15 s (100 × 150 ms) for the device to flash before it is
-					// queried again.
-					for (int i = 0; i < 100; i++)
-					{
-						if (!_UpgradeRunning) break;
-
-						_ShowProgress(this, i, "Flashing the device. Please wait.", string.Empty);
-						Thread.Sleep(150);
-					}
+					// Wait for the device to flash, then poll *IDN? until it answers or the
+					// flash time limit passes.
+					strFlashReply = WaitForFlashComplete();
                 }
 
                 if (_UpgradeRunning)
                 {
-                    string strResponse = _Session.Query("*IDN?\n", 1000.0).Trim();
-                    if (strResponse.IndexOf("1710A", 0, StringComparison.OrdinalIgnoreCase) >= 0)
+                    string strResponse = strFlashReply;
+                    if (IsDeviceReply(strResponse))
                     {
                         DeviceID = strResponse.Trim();
                         AppConfig.LogEntry("Upgrade Complete: " + DeviceID);
